The cache collection lets one cache serve several sequences, and the same cache can also be the default. Withdrawing a pending chromatogram write or disposing the collection treats each of those roles as a separate cache. A shared cache is therefore told to drop the same chromatogram repeatedly and is disposed more than once, which is only safe if every cache happens to tolerate it. Each cache should get either call exactly once, however many roles it has. Registered caches should still come before the default, and registrations that change during such a pass should not disturb it.

The collection picks a cache per sequence and falls back to a default. Two operations do not go to one chosen cache but fan out to all of them: UnregisterCacheWrite and Dispose. Both walk m_Caches.Values and then make one more call on DefaultCache. The values of a map are not a set of caches, though. They hold one entry per registration, so an instance registered under two sequences turns up twice, and an instance that is also the default gets the extra call on top.

Take cache A registered for sequences S1 and S2, with A also set as DefaultCache. Under the present lines UnregisterCacheWrite calls A twice in the loop and once after it, so A hears three times that the same chromatogram is withdrawn. Dispose follows the same pattern: if A implements IDisposable, A.Dispose() runs three times. Under the new lines both operations walk a list that contains only A, so each makes a single call. With A registered for S1, B registered for S2 and B as the default, today's calls are A, B, B in whatever order the map yields its values; afterwards A and B each get one.

How harmful this is depends on the cache. A disposable object is supposed to accept repeated Dispose calls, and dropping a chromatogram that is no longer queued is probably harmless in many implementations, but I would still have to check each one. The collection should not lean on that. It is the only place that knows a cache is shared, so it is the right place to collapse the roles. Asking every cache to guard itself would spread the same concern over every implementation.

I want a single private helper that gathers the registered caches and then the default, skipping any instance already gathered. Both operations loop over its result, so they cannot drift apart on what counts as one cache. The comparison has to be by reference. If some cache type defines its own equality, two separate instances could compare equal while each holds its own resources, and merging them would leave one undisposed or uninformed. A HashSet with the default comparer would have that flaw, and giving it a reference comparer takes an extra type. A linear scan over a list is simpler, and the number of caches is probably small enough for its cost not to matter.

Order deserves care too. Today registered caches are handled before the default, and a list built in that sequence keeps this for distinct instances. The one visible shift is for a default that is also registered: it gets its only call at its registered position instead of a further one at the end. That follows directly from calling it once, and I see no reason to hold it back until last.

Building a list first has a useful consequence. The present loops enumerate the live map, so a cache that registers something with the collection while it is being disposed or notified can invalidate the enumerator and cause an InvalidOperationException. With a separate list the pass covers the caches that were in use when it began. That includes the default, which is now read before the first call rather than after the loop. In Dispose, anything registered during the pass is still removed by m_Caches.Clear(), and the default still ends up as NullChromatogramCache.Instance.

I am adding no exception handling. If a registered cache throws from Dispose, the exception still propagates and the clearing and reset are still skipped; if a default that is not registered throws, the clearing, which today comes before its disposal, is skipped as well. That is a separate question from sharing. The manager code that creates a ChromatogramCacheCollection without arguments and casts to it is unaffected, since no public signature changes. The header comment does need to change, because it says the withdrawal goes to every registered cache and to the default, which reads as one call per role.

Tests should use a counting fake cache that implements IDisposable. One registers it for two sequences and sets it as default, then expects one withdrawal, and one disposal after Dispose. Another uses two different fakes that report themselves equal and expects both to be reached. A third registers a further cache from inside a fake's Dispose and expects the pass to finish with the map empty and the null cache as default.

@@ -2,8 +2,9 @@
  * Routes chromatogram cache operations to a cache chosen per sequence. When no cache is registered
  * it falls back to a default cache, which starts as the null cache and cannot be set to null.
  * GetCache does the lookup that WriteChromatogramsToCache relies on. UnregisterCacheWrite is sent
- * to every registered cache and to the default. Dispose disposes the caches that implement
- * IDisposable and returns the collection to its initial state.
+ * once to each distinct cache among the registered ones and the default. Dispose disposes, once
+ * each, the distinct caches that implement IDisposable and returns the collection to its initial
+ * state. One cache may serve several sequences and be the default as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +75,22 @@
         throw new ArgumentNullException("cacheableChromatogram");
       }
       // The collection does not track which cache a chromatogram was queued on, so every
-      // registered cache and then the default are told to drop it.
-      foreach (var cache in m_Caches.Values) {
+      // cache in use is told to drop it, but only once, however many sequences share it.
+      foreach (var cache in GetDistinctCaches()) {
         cache.UnregisterCacheWrite(cacheableChromatogram);
       }
-      DefaultCache.UnregisterCacheWrite(cacheableChromatogram);
     }
 
     /// <summary>
     /// After this, the map is empty and the default is the null cache again, so the collection can
-    /// be used once more.
+    /// be used once more. A cache that is shared by several sequences, or that is also the default,
+    /// is disposed only once.
     /// </summary>
     public void Dispose() {
-      foreach (var cache in m_Caches.Values) {
+      foreach (var cache in GetDistinctCaches()) {
         DisposeIfPossible(cache);
       }
       m_Caches.Clear();
-
-      DisposeIfPossible(DefaultCache);
       DefaultCache = NullChromatogramCache.Instance;
     }
 
@@ -101,5 +100,29 @@
         disposableCache.Dispose();
       }
     }
+
+    /// <summary>
+    /// The registered caches followed by the default cache, each instance once, at the place where
+    /// it first occurs. The list is a snapshot, so registrations may change while it is walked.
+    /// Instances are compared by reference: two caches that merely compare equal are both kept.
+    /// </summary>
+    [NotNull]
+    private List<IChromatogramCache> GetDistinctCaches() {
+      var result = new List<IChromatogramCache>();
+      foreach (var cache in m_Caches.Values) {
+        AddIfMissing(result, cache);
+      }
+      AddIfMissing(result, DefaultCache);
+      return result;
+    }
+
+    private static void AddIfMissing(List<IChromatogramCache> caches, IChromatogramCache cache) {
+      foreach (var known in caches) {
+        if (ReferenceEquals(known, cache)) {
+          return;
+        }
+      }
+      caches.Add(cache);
+    }
   }
 }
